The sequence overloads of the averaging and summing helpers give wrong or unstable results. harmonic_mean over a sequence returns one over the sum of the reciprocals, with no factor for the item count. For two items it therefore gives half of what the two-argument harmonic_mean gives. It also starts from a bare zero without a unit. In addition, sum, mean, geometric_mean and hypot read their input more than once, so a lazily produced sequence can give different items or a different count on each pass. Each of these overloads should read its input once and return the correct value. An empty sequence passed to harmonic_mean should throw, as it already does for sum and hypot.

The clearest fault is harmonic_mean(IEnumerable<Dim>). It adds 1d / x over all items into r and returns 1d / r. The harmonic mean of n values is n divided by the sum of their reciprocals, so the current result is too small by a factor of n. The two-argument overload next to it computes 2 * a * b / (a + b), which is correct. Take the values 2 and 6. The sum of reciprocals is 0.5 + 0.1667 = 0.6667, so the sequence overload returns 1.5, while the pair overload returns 24 / 8 = 3. After the change the sequence overload returns 2 / 0.6667 = 3, which agrees with the pair overload. That agreement is what a test should check first, together with a three-item case such as 1, 2, 4. There the reciprocals add up to 1.75, so the result should be 3 / 1.75 ≈ 1.714.

The same overload has a second problem. It starts from r = 0d, which carries no unit, and then adds 1d / x, which carries the inverse of the item's unit. The comment in sum says the zero has to be taken from the first item to keep the dimension. So a bare 0d plus a reciprocal length probably either throws in Dim's addition or drops the unit. One obvious cure copies the trick in sum and starts from (1d / first) * 0. That fails when the first item is zero, because the reciprocal is infinite and infinity times zero is NaN, so the whole result becomes NaN. I start instead from the first reciprocal itself and add the rest from index 1. A zero item then makes the sum infinite and the result n divided by infinity, which is zero. That matches what the present code gives for a zero item, apart from the missing factor.

The second fault is shared by the other sequence overloads. geometric_mean walks the sequence in its foreach and then calls a.Count(), a second full pass. If the caller passes a Select over something that changes, or a yield method with side effects, the product and the count can come from different items, and the root is taken with the wrong n. sum and hypot call a.First() and then run a foreach over a again, so a generator runs twice and the first item is probably produced twice. mean(IEnumerable<Dim>) passes its argument on to Dim.mean, which, as far as I know of the program, returns ts_tools.sum(a) / a.Count(). That is a sum, which itself reads twice, plus a count: three passes over the same sequence.

The fix is to read the input once into a List<Dim> with ToList and work on that list in each overload. System.Linq and System.Collections.Generic are already imported, so nothing new is needed. I considered driving an enumerator by hand to stay allocation-free. However, harmonic_mean needs the count in the same pass, and geometric_mean needs it after the loop. A list gives the count, the first item and repeatable iteration directly. These helpers are used on small sets of physical quantities, so the copy costs little.

For mean I keep the call to Dim.mean and only hand it a list. Dim.mean then sums and counts the same fixed items. I leave Dim.mean itself alone, because the task here is this file's helpers. Callers that pass arrays or lists get the same result as today. mean(params Dim[]) already passes an array and needs no change.

For sum and hypot the arithmetic stays as it is. The zero is still the first item, or its square, times 0, and the loop still adds every item. Only the source of the items changes from a to the list. Behaviour on an empty sequence is preserved: l.First() on an empty list throws the same InvalidOperationException that a.First() throws today. The comments that say an empty sequence throws therefore stay true. I extend them to say the input is read once.

In geometric_mean the product still starts at 1d and multiplies every item. The root is now taken with l.Count, the number of items actually multiplied. An empty sequence still reaches Dim_tools.root with r = 1 and n = 0, exactly as the present comment describes. I keep that and only reword the comment so that n is the number of items multiplied.

harmonic_mean on an empty sequence now throws from l.First(). Today it computes 1d / 0d, whose outcome depends on Dim's division. Throwing matches sum and hypot, and the task asks for it. This is the one difference a caller could notice besides the corrected value. I know of no caller that passes a sequence to harmonic_mean. The calls of mean in the program pass two Dim values and resolve to mean(Dim, Dim), so they are untouched.

For the count I write (double)l.Count / r. The file already uses double divided by Dim in 1d / x and 1d / r, so this form is known to compile. An int divided by Dim operator may not exist.

Tests should pin down several things. harmonic_mean over {a, b} should equal harmonic_mean(a, b), including for values with a length unit, and the result should keep that unit. A three-item harmonic mean should hold its value. A zero item should give zero rather than NaN. An empty sequence should throw. For the single-pass property, a generator that yields a different value on each enumeration and counts how often it is started should be started exactly once by sum, mean, geometric_mean, harmonic_mean and hypot. geometric_mean over 2 and 8 should still give 4, and sum and hypot over arrays should give unchanged results.

@@ -31,10 +31,12 @@
 		}
 
 		public static Dim sum(IEnumerable<Dim> a) {
+			// The items are read once into a list, so a lazily produced sequence is not run twice.
 			// Multiplying the first item by 0 gives a zero in that item's unit, so the sum keeps
 			// the dimension. An empty sequence throws here.
-			Dim r = a.First() * 0;
-			foreach (Dim x in a) {
+			List<Dim> l = a.ToList();
+			Dim r = l.First() * 0;
+			foreach (Dim x in l) {
 				r = r + x;
 			}
 
@@ -46,7 +48,9 @@
 		}
 
 		public static Dim mean(IEnumerable<Dim> a) {
-			return Dim.mean(a);
+			// Dim.mean sums the items and counts them in separate passes; a list makes both
+			// passes see the same items.
+			return Dim.mean(a.ToList());
 		}
 
 		[Obsolete] public static Dim mean(Dim a) {
@@ -91,14 +95,16 @@
 		}
 
 		public static Dim geometric_mean(IEnumerable<Dim> a) {
+			// Read once, so the product and the count come from the same items.
+			List<Dim> l = a.ToList();
 			Dim r = 1d;
-			foreach (Dim x in a) {
+			foreach (Dim x in l) {
 				r *= x;
 			}
 
-			// The n-th root of the product, with n the item count. An empty sequence gives the
-			// root of 1 with n=0.
-			return Dim_tools.root(r, a.Count());
+			// The n-th root of the product, with n the number of items multiplied. An empty
+			// sequence gives the root of 1 with n=0.
+			return Dim_tools.root(r, l.Count);
 		}
 
 		public static Dim harmonic_mean(Dim a, Dim b) {
@@ -106,12 +112,16 @@
 		}
 
 		public static Dim harmonic_mean(IEnumerable<Dim> a) {
-			Dim r = 0d;
-			foreach (Dim x in a) {
-				r += 1d / x;
+			// n divided by the sum of the reciprocals, so two items give the same as 2ab/(a+b).
+			// The sum starts from the first reciprocal, so it carries the inverse unit and a zero
+			// item gives an infinite sum and a result of 0. An empty sequence throws.
+			List<Dim> l = a.ToList();
+			Dim r = 1d / l.First();
+			for (int i = 1; i < l.Count; i++) {
+				r = r + 1d / l[i];
 			}
 
-			return 1d / r;
+			return (double)l.Count / r;
 		}
 
 		public static Dim log_mean(Dim a, Dim b) {
@@ -137,10 +147,11 @@
 		}
 
 		public static Dim hypot(IEnumerable<Dim> a) {
-			// A zero in the unit of the square, so the squares add up with their dimension. An
-			// empty sequence throws.
-			Dim r = Dim_tools.pow2(a.First()) * 0;
-			foreach (Dim x in a) {
+			// The items are read once into a list. A zero in the unit of the square, so the
+			// squares add up with their dimension. An empty sequence throws.
+			List<Dim> l = a.ToList();
+			Dim r = Dim_tools.pow2(l.First()) * 0;
+			foreach (Dim x in l) {
 				r = r + Dim_tools.pow2(x);
 			}
 
